When a parameter screen is filled, a control whose key matches no placeholder on that screen is dropped without a word. So is one whose matching name belongs to the wrong kind of element. The caller gets back only the controls that were placed, so a mistyped or missing name in the markup just looks like an absent field. A screen should be able to ask which controls found no place, under which element name each was looked up, and whether nothing or the wrong kind of element was there. Existing screens must keep working exactly as they do now.

ParSearchControls walks the dictionary that ControlContainer.ReplaceControls gives it, turns each key into an element name and asks the root element for that name. If the answer is a ContentPresenter, the control becomes its content and goes into the returned list. If not, the loop simply moves on. The summary above the method says as much: an entry that maps to no presenter, or to an element of another type, is left out of the result.

The trouble is that a caller cannot act on this. The returned list holds control values and no keys, so even a caller who notices that it is shorter than expected cannot tell from it what is missing. Two different mistakes also collapse into one silence: a name that does not exist under the root, and a name that exists but sits on something other than a ContentPresenter. The first means the markup lacks an entry or spells it differently, the second means the wrong element type was used. Whoever lays out a screen wants to know which of the two it is.

The method already holds every fact needed for a useful answer at the moment it gives up. It has control.Key, it has nameOnScreen, and it has cp1, which is either null or the element of the wrong type. So I record these three in a small class, UnplacedControl, with Key, ElementName and FoundType. ElementName matters because slashes and ampersands in the key become underscores, so the key alone is not the text to search for in the markup. FoundType is null when there is no element at all, which separates the two mistakes without a further flag.

For the way out I choose an additional ParSearchControls with an out parameter, and let the present four-argument form call it and ignore the report. The port screen and the sessions screen both call the four-argument form, passing LayoutRoot, a container and a search and replace pair, and assign the result to their _items. Those calls still bind to the same signature and get the same list. Changing the return type to carry both results would force those screens to change for something they have not asked for.

I also consider throwing when a control has no place. That would be wrong here, because the summary treats leaving entries out as the normal contract, and a screen may well show only part of what its container offers. Whether an unplaced control is an error is a decision for the screen, so the helper reports and does not judge. For the same reason I do not put a message on the page or write one anywhere.

Take the key "A/B&C", the example the comment in the loop already uses. It is looked up as "A_B_C". Suppose the root has no such name. Today FindName gives null, the condition fails, and the returned list just lacks that control. With the new form the returned list is the same, and the report holds one entry with Key "A/B&C", ElementName "A_B_C" and FoundType null.

Now suppose "A_B_C" exists but is a TextBlock. Today the outcome is identical to the first case, which is exactly the ambiguity I want to remove. Afterwards the entry has the same Key and ElementName, but FoundType is the TextBlock type. If "A_B_C" is a ContentPresenter, its Content is set, the control is returned, and the report gets nothing for it. Every dictionary entry therefore ends up in exactly one of the two lists, in the order of the loop.

There are a few edges. The report is created before the loop starts, so a caller always receives a list, empty when everything was placed, and never has to check it for null. Two keys that differ only in a slash against an ampersand map to the same element name, and the later one then replaces the content of the earlier while both are returned. I leave that alone: both did find a presenter, and changing what is returned for them is a separate question. The report also says nothing about presenters that received no control, since the loop starts from the controls.

A few comments have to follow. The summary of the four-argument form should point to the one that reports, the comment on the name mapping should say that the mapped name is also what is reported, and the opening comment should mention the new ability. Nothing else needs to move, because the lookup and the type test stay as they are.

A test should build a root with its own name scope holding one ContentPresenter and one TextBlock, and a container with three keys: one for each element and one for neither. It should pin down that only the first control is returned and set as content, that the report has two entries with the right keys and mapped names, and that their FoundType values are the TextBlock type and null. A second test should run the four-argument form on the same input and expect the same returned list. Both need a single-threaded apartment, since they create WPF elements, and how simply a container can be faked still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Supplies two static helpers for parameter screens. The first places controls produced by
- * ControlContainer.ReplaceControls into ContentPresenters found by name under a root element. The
+ * ControlContainer.ReplaceControls into ContentPresenters found by name under a root element, and
+ * can report the controls that found no place there. The
  * second splits a fixed multi-line constant into a list of identifier strings.
  */
 using System.Collections.Generic;
@@ -12,6 +13,33 @@
 
 
 namespace NetControlLibrary.Parameters {
+    /// <summary>
+    /// Describes one control that ParSearchControls could not put on the screen.
+    /// </summary>
+    class UnplacedControl {
+        /// <summary>
+        /// The key of the control as ControlContainer.ReplaceControls returned it.
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The element name that was looked up for the key.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// The type of the element that has this name but is no ContentPresenter, or null when
+        /// there is no element with this name.
+        /// </summary>
+        public Type FoundType { get; private set; }
+
+        public UnplacedControl(string key, string elementName, Type foundType) {
+            Key = key;
+            ElementName = elementName;
+            FoundType = foundType;
+        }
+    }
+
     class Helper {
         /// <summary>
         /// Holds one identifier per line. The verbatim literal keeps the source file's own line
@@ -242,14 +270,26 @@
 
         /// <summary>
         /// Returns only the controls that found a matching ContentPresenter. Any entry whose key
-        /// maps to no presenter, or to an element of another type, is left out of the result.
+        /// maps to no presenter, or to an element of another type, is left out of the result. The
+        /// overload with the unplaced parameter tells which entries these are.
         /// </summary>
         public static List<object> ParSearchControls(FrameworkElement root, IControlContainer container, string search, string replace) {
+            List<UnplacedControl> unplaced;
+            return ParSearchControls(root, container, search, replace, out unplaced);
+        }
+
+        /// <summary>
+        /// Places the controls and returns those that found a matching ContentPresenter. Every
+        /// other entry is described in unplaced, which is empty when all controls were placed.
+        /// </summary>
+        public static List<object> ParSearchControls(FrameworkElement root, IControlContainer container, string search, string replace, out List<UnplacedControl> unplaced) {
             var l = new List<object>();
+            unplaced = new List<UnplacedControl>();
             var dict = ControlContainer.ReplaceControls(container.GetControls(), search, replace);
             foreach (var control in dict) {
                 // XAML element names cannot contain '/' or '&', so both characters are mapped to
-                // '_' before the lookup. For example, key "A/B&C" is searched as "A_B_C".
+                // '_' before the lookup. For example, key "A/B&C" is searched as "A_B_C", and that
+                // is also the element name reported when the control finds no place.
                 string nameOnScreen = control.Key.Replace("/", "_");
                 nameOnScreen = nameOnScreen.Replace("&", "_");
                 object cp1 = root.FindName(nameOnScreen);
@@ -258,6 +298,12 @@
                     cp.Content = control.Value;
                     l.Add(control.Value);
                 }
+                else {
+                    // A null type means that the name is missing, any other type that the name
+                    // belongs to an element which cannot take the control.
+                    Type foundType = cp1 == null ? null : cp1.GetType();
+                    unplaced.Add(new UnplacedControl(control.Key, nameOnScreen, foundType));
+                }
             }
             return l;
             }
